The signature page can only move forward. Once the client has signed and the page has moved on to the worker, there is no way to go back and check or redo the client signature without leaving the page. The user is also never told how many signatures the visit needs or which one they are on. Loading a visit continues from whatever step the view model was last on, rather than starting from the first signature.

Wanted: step back to an earlier signature when not drawing, see a "Signature n of m" indicator, and have every newly loaded visit start at its first required signature.

Today the step logic lives in `InitSignatureEditModel`. It works out the next step from the type of `_EditModel`. If there is no model yet and the client must sign, it picks the client. If there is no model, or the model is the client one, it picks the worker when the worker must sign, and otherwise nothing. Any other case gives nothing. Each step creates a fresh `ClientSignatureEdit` or `WorkerSignatureEdit`. The only memory of progress is which subclass `_EditModel` holds. From that alone the code cannot say how many steps there are, where the user is among them, or what came before, so going back is not possible.

`Init` calls the same routine, and that has a side effect. It starts from the current `_EditModel` rather than from scratch. If the `VisitID` setter runs on a view model that still holds a `ClientSignatureEdit`, the new visit opens on the worker step, or on no step at all. `CloseView` nulls `_EditModel` before navigating, and that hides the problem on the normal path. It does not fix it for any path that leaves without closing.

I want to replace the type-driven state machine with an explicit list of steps built once per visit, plus an index into it. `_Steps` holds the required signatures in order: client first if `IsClientSignatureRequired`, then worker if `IsWorkerSignatureRequired`. `_StepIndex` points at the current one, and equals `_Steps.Count` when nothing is left. `_EditModel` stays as the field everything else reads. `EntityType`, `SignatureName`, `SetSignature`, `SaveComplete` and the subclasses all keep working unchanged, and `ShowStep` just assigns `_EditModel` from the list.

A smaller option would be to add a "previous" branch to the existing if/else chain, switching from worker back to client by type. That works for two parties. It still cannot answer "step 2 of 2" without counting the flags again, and it doubles the type checks that already have to agree with the forward chain. A list makes forward, back, count and position all simple arithmetic on one index. That is why I am rewriting that part rather than patching it.

`ShowStep` clamps its argument into 0 to `_Steps.Count`. It sets `_EditModel` to the list entry, or to null at the end, and derives `Editing` the same way as before. The client step uses `HasClientSignature != true`, the worker step uses `HasWorkerSignature != true`, and no step gives false. I keep those two visit properties rather than switching to `HasSignatureImage`, because they may not be defined the same way. A switch on the model's type, in the same shape as `EntityType`, keeps that local. Then it rebuilds `SignatureImageSource` and raises `OnPropertyChanged()` as the old routine did.

The image source also has a quiet bug that going back makes worse. The lambda given to `ImageSource.FromStream` reads the `_EditModel` field when the stream is opened, not when the source is made. That could be after `_EditModel` has moved on, or after `CloseView` has nulled it, which would throw inside the lambda. Now that the model can change in both directions, I copy it into a local and let the lambda capture the local.

`NextSignature` becomes `ShowStep(_StepIndex + 1)`. Because of the clamp, calling it at the end stays at the end. The old code would wrap from "no model" back to the client step. That only matters if something advances after completion, and `SaveComplete` closes the page as soon as `_EditModel` is null, so the normal flow does not change. `PreviousSignature` steps back by one, but only when `CanGoBack` holds. `CanGoBack` is true when not editing, a step is active, and the index is above zero. I add the `NotEditing` condition for the same reason `CanSkip` has it: leaving a step while lines are half drawn would quietly throw them away. The user can turn editing off with the existing toggle first. The command is exposed as `PreviousSignatureCommand`, next to `NextSignatureCommand`, so the page can bind a back button.

For the indicator I add `StepNumber`, `StepCount` and `StepText`. `StepNumber` is one-based and 0 when no step is active. `StepText` reads "Signature n of m", or is empty when no step is active, so an empty visit shows nothing odd. I leave `PageTitle` untouched so the title text stays exactly as it is now.

`CanSkip` gets simpler. Today it requires the model to be a `ClientSignatureEdit` with an image and the visit to require a worker signature. With ordered steps, that means "the current party has signed and a later step exists". Since the client is always first and the worker second, the only case where a later step exists is the client step of a visit that also needs the worker. So the result is the same for every visit, and the comment now describes the general rule along with that consequence. One small difference is that the steps are fixed when `Init` runs, so a later change to the visit's requirement flags is not picked up. Nothing in this class changes those flags, so I accept that.

`CloseView` now moves `_StepIndex` to `_Steps.Count` as well as nulling `_EditModel`, so a page that has closed reports no active step and no way back. Its comment is updated to say so.

Take a visit that needs both signatures, where the client has already signed and the worker has not. Today, `Init` gives a client model with `Editing` false. After the client is saved and `SaveComplete` runs, the model is a worker one with `Editing` true. From there nothing except leaving returns to the client. With the new code, the same `Init` gives `_Steps` = [client, worker], index 0, `StepText` "Signature 1 of 2", and `CanGoBack` false. After `SaveComplete` the index is 1, `EntityType` is "Worker", and `StepText` is "Signature 2 of 2". Once editing is toggled off, `CanGoBack` is true. `PreviousSignatureCommand` then returns to the client step with `Editing` false, because `HasClientSignature` is true, and shows the stored image. Saving the client again moves forward to the worker as before.

Now take a visit that needs only the worker. Today, `Init` skips the client branch and lands on the worker. The new code builds `_Steps` = [worker], index 0, so again the worker, with "Signature 1 of 1" and no way back. For a visit that needs neither signature, both versions end up with a null model. `SaveComplete` then advances: the old code still finds nothing, and the new code clamps 1 down to 0, which equals the count, so the model is null. Both close the page.

The existing assertions, that `EntityType` is "Client" after loading and "Worker" after the first save, hold because the list order matches the old branch order. New tests should pin the step text for one-signature and two-signature visits. They should check that going back is refused while editing and on the first step. They should check that going back from the worker step lands on the client step in read-only mode when the client has signed. They should also check that calling `Init` again on a view model sitting on the worker step starts at the first required signature, and that advancing after the last step keeps `EntityType` empty. I need `System.Collections.Generic` for the list; everything else used is already in the file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Input;
 using IxnoTo.EltaNix.Common.Utilities;
@@ -18,6 +19,13 @@
     {
         private SignatureEdit _EditModel;
 
+        // The signatures this visit requires, in the order they are collected: client first,
+        // then worker. Built once per visit in Init.
+        private readonly List<SignatureEdit> _Steps = new List<SignatureEdit>();
+
+        // Position of _EditModel in _Steps. Equal to _Steps.Count once every step is done.
+        private int _StepIndex;
+
         private Visit _Visit = new Visit();
 
         private Guid _VisitID = Guid.Empty;
@@ -56,6 +64,28 @@
 
         public string PageTitle => EntityType + " Signature (" + SignatureName + ")";
 
+        /// <summary>
+        /// One-based position of the current signature among those the visit requires, or 0 when
+        /// no signature step is active.
+        /// </summary>
+        public int StepNumber => _EditModel == null ? 0 : _StepIndex + 1;
+
+        public int StepCount => _Steps.Count;
+
+        public string StepText => _EditModel == null ? "" : "Signature " + StepNumber + " of " + StepCount;
+
+        public bool CanGoBack
+        {
+            get
+            {
+                // Going back is offered from any step after the first, but not while drawing, so
+                // unsaved lines are not lost by accident.
+                return NotEditing
+                       && _EditModel != null
+                       && _StepIndex > 0;
+            }
+        }
+
         private bool _IsValid;
 
         public bool IsValid
@@ -80,12 +110,12 @@
         {
             get
             {
-                // Skipping is offered only on the client step when a client signature already
-                // exists and the worker must still sign, so there is a next step to go to.
+                // Skipping is offered only when the current party already has a signature and a
+                // later step remains to go to. With client always before worker, that is the
+                // client step of a visit that also needs the worker to sign.
                 return NotEditing
-                       && _EditModel is ClientSignatureEdit
                        && (_EditModel?.HasSignatureImage ?? false)
-                       && (_Visit?.IsWorkerSignatureRequired ?? false);
+                       && _StepIndex + 1 < _Steps.Count;
             }
         }
 
@@ -128,41 +158,44 @@
                 ExceptionHandler.TrackErrorEvent("VisitSignatureViewModel.Init", "Visit", "NULL");
             }
 
-            InitSignatureEditModel();
-        }
-
-        private void InitSignatureEditModel()
-        {
-            Editing = false;
-            // Steps through the signatures in order: none, then client if required, then worker if
-            // required, then none. After the worker step it always returns to none, which tells
-            // callers that no signatures remain.
-            if (_EditModel == null && (_Visit?.IsClientSignatureRequired ?? false))
-            {
-                _EditModel = new ClientSignatureEdit(_Visit);
-                // Editing starts on only when that party has not signed yet. An existing signature
-                // is shown read-only.
-                Editing = _Visit?.HasClientSignature != true;
-            }
-            else if (_EditModel == null || _EditModel is ClientSignatureEdit)
-            {
-                if (_Visit?.IsWorkerSignatureRequired ?? false)
-                {
-                    _EditModel = new WorkerSignatureEdit(_Visit);
-                    Editing = _Visit?.HasWorkerSignature != true;
-                }
-                else
-                {
-                    _EditModel = null;
-                }
-            }
-            else
-            {
-                _EditModel = null;
-            }
-
-            SignatureImageSource = (_EditModel?.HasSignatureImage ?? false)
-                ? ImageSource.FromStream(() => new MemoryStream(_EditModel.SignatureImage))
+            BuildSignatureSteps();
+            ShowStep(0);
+        }
+
+        private void BuildSignatureSteps()
+        {
+            // A new visit always starts over, whatever step the previous one had reached.
+            _Steps.Clear();
+            if (_Visit?.IsClientSignatureRequired ?? false)
+            {
+                _Steps.Add(new ClientSignatureEdit(_Visit));
+            }
+            if (_Visit?.IsWorkerSignatureRequired ?? false)
+            {
+                _Steps.Add(new WorkerSignatureEdit(_Visit));
+            }
+        }
+
+        private void ShowStep(int index)
+        {
+            // Any index past the last step leaves no active step, which tells callers that no
+            // signatures remain.
+            _StepIndex = Math.Max(0, Math.Min(index, _Steps.Count));
+            _EditModel = _StepIndex < _Steps.Count ? _Steps[_StepIndex] : null;
+
+            // Editing starts on only when that party has not signed yet. An existing signature
+            // is shown read-only.
+            switch (_EditModel)
+            {
+                case ClientSignatureEdit _: Editing = _Visit?.HasClientSignature != true; break;
+                case WorkerSignatureEdit _: Editing = _Visit?.HasWorkerSignature != true; break;
+                default:                    Editing = false; break;
+            }
+
+            // The stream is opened later, so it reads this step's model, not whatever is current then.
+            var editModel = _EditModel;
+            SignatureImageSource = (editModel?.HasSignatureImage ?? false)
+                ? ImageSource.FromStream(() => new MemoryStream(editModel.SignatureImage))
                 : null;
 
             OnPropertyChanged();
@@ -170,7 +203,17 @@
 
         private void NextSignature()
         {
-            InitSignatureEditModel();
+            ShowStep(_StepIndex + 1);
+        }
+
+        private void PreviousSignature()
+        {
+            if (!CanGoBack)
+            {
+                return;
+            }
+
+            ShowStep(_StepIndex - 1);
         }
 
         internal bool SaveComplete()
@@ -194,7 +237,9 @@
 
         internal void CloseView()
         {
-            // Cleared before navigating so the page holds no active signature step once it leaves.
+            // Moved past the last step before navigating so the page holds no active signature
+            // step, and offers no way back, once it leaves.
+            _StepIndex = _Steps.Count;
             _EditModel = null;
             RoutingService.NavigateTo($"{IxnoTo.EltaNix.Common.Constants.PageItems.VisitDetailPage}?VisitID={_Visit.Id}", true);
         }
@@ -206,6 +251,8 @@
         });
 
         public ICommand NextSignatureCommand => new Command(NextSignature);
+
+        public ICommand PreviousSignatureCommand => new Command(PreviousSignature);
     }
 
     internal abstract class SignatureEdit
